The tool always walks the entire drive that holds the working directory, and there is no way to point it at a particular place. On a large data drive that is slow. If only one game library needs cleaning, the user still has to sit through a scan of every folder. The C: refusal even tells the user to set a different directory, but there is nowhere to set one. Please accept an optional folder as the first command-line argument and scan only that folder and the folders below it. Running without an argument must behave exactly as it does today.

Today `Main` ignores `args` and calls the parameterless `Repair` constructor. That constructor takes `Environment.CurrentDirectory`, adds a separator and reduces it to the drive root with `Directory.GetDirectoryRoot`. Working in D:\Games\Tool therefore always yields D:\. It then refuses a root that matches the literal C:\, waits for a key, and fills `allDir` by calling `GetDir` on that root. The user's only control over where the scan happens is which drive they launch from. The refusal message asks the user to set the directory again, but the code offers no way to do that.

What I want is an optional first argument naming a folder. When it is present, only that folder and its subfolders are walked. When it is absent, nothing changes. I keep the parameterless constructor, because other code may build a `Repair` that way, and have it delegate to a new `Repair(string scanPath)`. Inside the new constructor, a null or empty `scanPath` takes exactly the old path: current directory, then drive root. `Main` passes `args[0]` only when `args.Length > 0`, so a bare run still goes through `new Repair()`.

I considered two other ways to select the scan location. One is prompting for a path at the existing `Console.ReadKey` pause. That would break the current one-keypress flow. The other is changing the working directory before the call. That would only ever pick a drive, not a folder. An argument is also the natural fit for launching from a shortcut or a script.

For an explicit argument I resolve it with `Path.GetFullPath`, so a relative folder is taken relative to the working directory. If that call throws, which happens for illegal characters or an empty-looking string, the constructor prints the path it could not use and returns. This is the same early `return` the C: refusal already uses. If the folder does not exist, it prints that as well and returns. I want that check up front. Otherwise `GetDir` would swallow the exception from `GetDirectories` and the run would finish with an empty "执行完成" and no hint why.

The C: rule keeps its meaning but now looks at the drive root of whatever folder is used. I apply `Directory.GetDirectoryRoot(dirPath)` before the same case-sensitive `Regex.IsMatch` against "C:\\\\". For the no-argument case `dirPath` is already a root, and its root is itself, so nothing changes. An explicit folder on C: is refused just as launching from C: is. I don't want the new option to quietly widen where deletions can happen. The printed "查找游戏路径" line shows the folder actually being walked, which with an argument is the folder rather than the drive.

One gap appears once a specific folder can be the starting point. `GetDir` only ever adds children to `allDir`, never the path it was called with. If the user passes D:\GameBox\12345 itself, the .zip files sitting directly in it would not be considered, only those in its subfolders. So I add the start folder to `allDir` before calling `GetDir`. The `Contains` check in `GetDir` cannot clash, because children never equal their parent. For the drive-root case the extra entry is harmless. D:\ has no GameBox segment, so the regex rejects it. Even a start folder of D:\GameBox\ needs digits after the second separator and does not match.

Two examples. Working in D:\Tools and run with no argument: before and after, `dirPath` is D:\. The whole drive is walked, and a zip in D:\GameBox\12345 is deleted just as today. Run with the argument D:\GameBox\12345: today the argument is ignored and all of D:\ is walked. Afterwards only D:\GameBox\12345 and its subfolders are walked. The start folder is in `allDir`, it matches `.*[\\/]GameBox[\\/]\d{4,8}.*`, and its direct .zip files are deleted. Run with C:\Games\GameBox\1234: the root is C:\, the refusal message prints, and nothing is scanned.

A trailing separator such as D:\GameBox\12345\ survives `GetFullPath`. That is fine, because the regex's trailing `.*` accepts it and `DirectoryInfo` handles it. The case-sensitive `.zip` test and the case-sensitive C: pattern stay exactly as they are. I am not altering what gets deleted inside a matching folder, only where the walk starts.

Besides the constructor and `Main`, the header comment needs updating. It says the constructor resolves the drive root and fills `allDir` purely by the walk, and both statements become false. `Main` gets a short comment about the optional argument. The comment on the C: check also has to say that it tests the drive root, since `dirPath` is no longer always a root.

A test should pin down four things. With no argument, the scanned path is the drive root. With a nonexistent folder, the run prints the message and returns without walking. With a numbered GameBox folder as the argument, its direct .zip files are deleted and sibling folders outside it are untouched. With any folder on C:, the run is refused.

@@ -1,9 +1,10 @@
 /*
- * Deletes .zip files from game package folders on the drive holding the working directory. Main
- * builds a Repair, whose constructor does all the work: it resolves the drive root, stops if that
- * root matches C:\, waits for a key, fills allDir by a recursive walk, then scans that list. Only
- * folders under a GameBox segment followed by a 4–8 digit name are searched, and only their direct
- * files.
+ * Deletes .zip files from game package folders. With no argument it walks the drive holding the
+ * working directory; with a folder as the first argument it walks only that folder. Main builds a
+ * Repair, whose constructor does all the work: it resolves the start folder, stops if its drive
+ * root matches C:\, waits for a key, fills allDir with the start folder and a recursive walk below
+ * it, then scans that list. Only folders under a GameBox segment followed by a 4–8 digit name are
+ * searched, and only their direct files.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
     {
         static void Main(string[] args)
         {
-            new Repair();
+            // An optional first argument names the folder to scan instead of the whole drive.
+            if (args.Length > 0)
+            {
+                new Repair(args[0]);
+            }
+            else
+            {
+                new Repair();
+            }
             // Keeps the console window open after the scan.
             while (true) { 
                 Console.ReadKey();
@@ -32,13 +41,36 @@
 
         private List<string> allDir = new List<string>();
 
-        public Repair()
+        public Repair() : this(null)
         {
-            string dirPath = System.Environment.CurrentDirectory + Path.DirectorySeparatorChar;
-            // For example, D:\Games\Tool\ becomes D:\, so the whole drive is walked.
-            dirPath = Directory.GetDirectoryRoot(dirPath);
-            // The pattern matches the literal text C:\ and is case-sensitive.
-            if (Regex.IsMatch(dirPath, "C:\\\\"))
+        }
+
+        // scanPath: folder to walk; null or empty walks the whole drive of the working directory.
+        public Repair(string scanPath)
+        {
+            string dirPath;
+            if (string.IsNullOrEmpty(scanPath))
+            {
+                dirPath = System.Environment.CurrentDirectory + Path.DirectorySeparatorChar;
+                // For example, D:\Games\Tool\ becomes D:\, so the whole drive is walked.
+                dirPath = Directory.GetDirectoryRoot(dirPath);
+            }
+            else
+            {
+                try { dirPath = Path.GetFullPath(scanPath); }
+                catch (Exception)
+                {
+                    Console.WriteLine("目录地址无效   {0}", scanPath);
+                    return;
+                }
+                if (!Directory.Exists(dirPath))
+                {
+                    Console.WriteLine("目录不存在   {0}", dirPath);
+                    return;
+                }
+            }
+            // The pattern matches the literal text C:\ in the drive root and is case-sensitive.
+            if (Regex.IsMatch(Directory.GetDirectoryRoot(dirPath), "C:\\\\"))
             {
                 Console.WriteLine("C盘无效，请重新设置目录地址");
                 return;
@@ -52,6 +84,8 @@
             Console.ReadKey();
             Console.WriteLine("==========开始搜索===========");
             allDir = new List<string>();
+            // The start folder itself is listed too, so a numbered folder given directly is searched.
+            allDir.Add(dirPath);
             GetDir(dirPath);
             foreach(string dt in allDir)
             {
